Listing a channel's archive over several replies is fragile. If the device repeats a file at the boundary between two replies, callers get it twice. A reply without any files makes the whole listing fail, even after earlier replies have delivered files. A full reply that does not move the begin time forward is requested again without end. Please make the listing return each identical file entry once, treat a reply without files as the end of the archive, and always finish with the files gathered so far. Ordinary listings should keep their present contents and order.

GetArchiveFiles collects the archive in pages. Each pass of the loop parses one reply into subFragments, moves currentTime to the end of the last file in that reply, and appends all the files to fragments. The loop continues while currentTime is before the end bound and the reply held exactly 64 files. That works as long as every reply holds at least one file, no reply repeats a file, and every full reply moves currentTime forward. None of these three conditions is checked.

The empty reply is the plainest failure. ParseFileList builds its list from regex matches, so a reply without a file entry gives an empty list and not an error. The loop then calls Last on that empty list, which throws InvalidOperationException. Control never reaches the return of fragments, so everything collected from earlier replies is lost to the caller.

This case is most likely when the number of files is an exact multiple of the page size. Suppose the archive holds 64 files and the last one ends before the requested end. The first reply is full, so another query follows, and there is nothing left for it to find. If the device answers with an empty list, the present code throws although it already holds the complete answer. With the new code the second page has a count of zero, TryMoveToNextPage returns false, and the caller receives the 64 files.

Repetition comes from the way the pages join. The next query begins exactly where the last file ended, so a device that counts a file touching the begin time as part of the range sends that file again. I infer this from the shared boundary, because how a given device treats it is up to its firmware. The present AddRange call accepts whatever arrives, so such a file goes into the result twice.

Take a first reply of 64 files whose last entry runs from 12:59:00 to 13:00:00, and a second reply that opens with that same entry and then has 9 later files. The present code returns 74 entries, two of which describe one recording. The new code returns 73, because the second occurrence has an identity that is already in seenFiles. The first occurrence keeps its place, so the order of the remaining entries is the order in which the replies deliver them.

The third problem is termination. If a full reply ends with a file whose end is equal to currentTime, the next query starts at the same moment as the one before it. For example, the query starts at 10:00:00, the reply holds 64 files, and GetMinuteEnd on the last one gives 10:00:00 in local time. The present condition still sees a time before the end bound and a count of 64, so it asks again, and an unchanged answer keeps it asking for ever. A device that ignores the begin time leads to the same loop one reply later.

The rule I want is that paging continues only after a full page that moves the begin time strictly forward. TryMoveToNextPage checks the page size first, which also covers the empty page, and reads the last entry only after that. It then compares the new begin time with the current one and leaves currentTime alone when there is no progress. Because the begin time can only grow, a repeated full reply ends the listing, and the files gathered until then are returned.

I considered stepping the begin time forward by one second when a full page makes no progress. That could get past a cluster of very short files, but against a device that ignores the begin time it would send one query for every second of the requested range. I also considered throwing, but that would again discard files that are perfectly usable. Stopping is the predictable choice, and its cost is that files after such a page are not listed.

There is one situation where this cost deserves a thought. The comparison uses local time, and when the clock is set back in autumn, a page could end at an earlier clock time than it began. The strict comparison then ends the listing early. It needs 64 files that fit inside the repeated hour, so I accept it in exchange for a loop that certainly terminates.

To recognise a repeated file I need its begin time, end time and name. ParseFileList has all three at hand when it creates the ArchiveFile, so I keep them there and do not depend on how ArchiveFile exposes or compares its values. A small private class, ListedFile, pairs the ArchiveFile with a tuple of those three values. The tuple compares by value, so a HashSet can use it without any custom equality code.

I use all three values as the identity and not the name alone. If a device ever reuses a name for another recording, dropping the second one would hide a real file. The other side of this choice is that a file still being recorded, and reported once more with a later end, stays as two entries, as it does today. The archive provider asks for files up to DateTime.UtcNow, so such a growing file is plausible, but it would sit at the very end of the archive, where a full page is unlikely to follow.

The test for a full page has to count the entries in the reply, not the entries that are new. If a second reply holds 64 files and the first of them is a repeat, only 63 are new. Counting those would end the listing while more files remain. That is why TryMoveToNextPage receives the whole page and AddNewFiles does the filtering separately. I also keep the comparison with 64 exact, as it is now, and only give the number a name.

ParseFileList keeps its signature and still returns a list of ArchiveFile, in reply order and with repeats inside the given text left in. Its parsing moves to ParseListedFiles, which the loop calls directly, and ParseFileList only picks the File of every entry. The caller sees a difference in GetArchiveFiles alone. One consequence is that an empty first reply now gives an empty list where it used to throw. The archive provider stores the returned list directly, so it still has to be checked that it copes with an empty one, although that is the natural answer for a channel without recordings.

Tests should pin the paging against a simulated device that answers with prepared replies. The useful cases are a full page followed by an empty one, a full page followed by a short one that repeats the last file, a second full page that contains one repeat and is followed by a third, and a full page whose last file ends at the query's begin time. The last case should assert that the call returns after a single query. For ParseFileList, one text with two identical entries should still give two results, which shows that the removal of repeats belongs to the listing and not to the parser.

@@ -2,9 +2,10 @@
  * Lists the archive files recorded for one channel over its own short-lived, authenticated
  * connection. GetArchiveFiles connects, authenticates through the detection sub-stream and parses
  * the hex session id. It then sends OPFileQuery requests in pages, each page starting where the
- * previous page's last file ends. ParseFileList pulls the begin time, end time and file name out
- * of each reply and turns them into UTC ArchiveFile entries. The connection is closed whether the
- * listing succeeds or fails.
+ * previous page's last file ends. Paging stops at a reply that is not full or that does not move
+ * the begin time forward, and a file that several replies repeat is listed once. ParseFileList
+ * pulls the begin time, end time and file name out of each reply and turns them into UTC
+ * ArchiveFile entries. The connection is closed whether the listing succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     private const string COMMAND_FORMAT = @"{{ ""Name"": ""OPFileQuery"",""OPFileQuery"": {{""BeginTime"": ""{0}"",""Channel"": {1},""DriverTypeMask"": ""0x0000FFFF"",""EndTime"": ""{2}"",""Event"": ""*"",""StreamType"": ""0x00000000"",""Type"": ""h264""}},""SessionID"": ""0x{3}"" }}";
 
+    /// <summary>
+    /// Number of files in a full reply. More files may follow a full reply, so only such a reply
+    /// leads to another query.
+    /// </summary>
+    private const int FULL_PAGE_SIZE = 64;
+
     private readonly NoviCAM_DetectionSubStream _authtentificationStream;
 
     private readonly ConnectionParameters _conParams;
@@ -44,6 +51,8 @@
     public List<ArchiveFile> GetArchiveFiles(DateTime startTime, DateTime endTime)
     {
         var fragments = new List<ArchiveFile>();
+        // Identities of the files already in fragments, used to skip files that a later page repeats.
+        var seenFiles = new HashSet<Tuple<DateTime, DateTime, string>>();
         NetworkStream transport = null;
 
         try
@@ -63,7 +72,7 @@
 
             var uploadTransport = new DeviceResponseReader(transport, sessionId);
 
-            int count; // количество файлов, выгруженных за раз
+            bool hasNextPage; // нужно ли запрашивать следующую порцию файлов
             DateTime currentTime = startTime.ToLocalTime();
 
             do
@@ -77,18 +86,15 @@
 
                 var info = uploadTransport.ReadAsciiResponse(1441);
 
-                var subFragments = ParseFileList(info);
-
-                // The next page starts at the end minute of the last file in this reply.
-                currentTime = subFragments.Last().GetMinuteEnd().ToLocalTime();
-
-                fragments.AddRange(subFragments);
-
-                // A reply of exactly 64 files is taken as a full page, so another query follows.
+                var page = ParseListedFiles(info);
+
+                AddNewFiles(page, seenFiles, fragments);
+
+                // The whole page decides about the next query, including the files it repeats.
                 // For example, pages of 64 and then 10 files stop after the second query.
-                count = subFragments.Count;
-
-            } while (currentTime < endTime.ToLocalTime() && count == 64);
+                hasNextPage = TryMoveToNextPage(page, ref currentTime);
+
+            } while (hasNextPage && currentTime < endTime.ToLocalTime());
             
 
             return fragments;
@@ -117,7 +123,15 @@
     
     internal static List<ArchiveFile> ParseFileList(string response)
     {
-        var result = new List<ArchiveFile>();
+        return ParseListedFiles(response).Select(listed => listed.File).ToList();
+    }
+
+    /// <summary>
+    /// Parses all file entries of one reply in their order, keeping the identity of each file.
+    /// </summary>
+    private static List<ListedFile> ParseListedFiles(string response)
+    {
+        var result = new List<ListedFile>();
 
         var matches = FragmentFileNameRegex.Matches(response);
 
@@ -136,13 +150,69 @@
             // converting them.
             var minFragment = new ArchiveFile(start.ToUniversalTime(), end.ToUniversalTime(), fileName, -1);
 
-            result.Add(minFragment);
+            result.Add(new ListedFile(minFragment, start, end, fileName));
         }
 
         return result;
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// A file entry of one reply together with the values that identify it across replies.
+    /// </summary>
+    private sealed class ListedFile
+    {
+        public ListedFile(ArchiveFile file, DateTime start, DateTime end, string fileName)
+        {
+            File = file;
+            Identity = Tuple.Create(start, end, fileName);
+        }
+
+        /// <summary>
+        /// The entry in the form that callers receive.
+        /// </summary>
+        public ArchiveFile File { get; }
+
+        /// <summary>
+        /// Begin time, end time and file name as the device reported them.
+        /// </summary>
+        public Tuple<DateTime, DateTime, string> Identity { get; }
+    }
+
+    /// <summary>
+    /// Appends the files of the page that no earlier entry has already delivered.
+    /// </summary>
+    private static void AddNewFiles(List<ListedFile> page, HashSet<Tuple<DateTime, DateTime, string>> seenFiles, List<ArchiveFile> fragments)
+    {
+        foreach (var listed in page)
+        {
+            // Add returns false for an identity that is already in the set.
+            if (seenFiles.Add(listed.Identity))
+                fragments.Add(listed.File);
+        }
+    }
+
+    /// <summary>
+    /// Moves the begin time to the end of the page's last file.
+    /// </summary>
+    /// <returns>False if the page is the last one; the begin time is then unchanged</returns>
+    private static bool TryMoveToNextPage(List<ListedFile> page, ref DateTime currentTime)
+    {
+        // A reply that is not full, including one without files, ends the archive.
+        if (page.Count != FULL_PAGE_SIZE)
+            return false;
+
+        // The next page starts at the end minute of the last file in this reply.
+        var nextTime = page[page.Count - 1].File.GetMinuteEnd().ToLocalTime();
+
+        // Without progress the same query would be repeated forever.
+        if (nextTime <= currentTime)
+            return false;
+
+        currentTime = nextTime;
+        return true;
+    }
 
     /// <summary>
     /// Connect to camera for upload
